The field-list writers are uneven. Only the schema record list can skip names; both view-field writers write every entry, so callers must filter first. Every schema Field comes out as type "string", with no way to give a field another type. There is also no way to write a set of name/value Fields in one call. I want every field-list writer to accept the same optional ignore list, matched on bare names before the prefix. I also want a dictionary of per-field types or values to be writable directly. Existing calls must keep their current output.

Today the file has three loops that turn a collection of names into XML. There are two `WriteViewFields` overloads, one for `IList<string>` and one for `Dictionary<string, string>`, each writing an empty `FIELD` with an `id` attribute. Then there is `WriteRecordFieldList`, which writes schema-style `Field` elements through `WriteRecordField`. Only the last of these has an `ignore` parameter. It is also the only one that matches ignored names before the prefix is joined on, and its doc comment says so.

The result is an awkward gap. A connector that describes the same entity both as a view and as a record schema can pass the same field list and the same ignore list to the record writer. It cannot do that for the view writer. It has to filter the list itself, or build a second list. The two outputs can then drift apart when someone updates one ignore list and forgets the filter at the other site.

The second gap is in the types. `WriteRecordFieldList` always calls `WriteRecordField(field, prefix)`, so the `type` argument always takes its default of "string". `WriteRecordField` itself accepts a type, so the format clearly allows others. The only way to use that today is to give up on the list helper and loop over the fields by hand. The third gap is smaller. `WriteRecordFieldValue` writes one value Field, but nothing writes a whole set of them with a prefix and an ignore list. A caller holding a dictionary of values has to write that loop again.

I will give both `WriteViewFields` overloads a trailing optional `IEnumerable<string> ignore = null`. It behaves exactly like the one on `WriteRecordFieldList`: a null ignore skips nothing, and names are compared before `prefix` is added. Putting it last with a default keeps every existing call, positional or named, binding to the same overload with the same result. The `Dictionary` overload matches `field.Key` against the ignore list, since the keys are the only thing it writes. Its values stay unused, as its comment already says.

For types, I will add an overload `WriteRecordFieldList(this XmlTextWriter xml, IDictionary<string, string> fieldTypes, string prefix = "", IEnumerable<string> ignore = null)`. It uses each value as the `type` attribute and passes it to the existing `WriteRecordField`. A null or empty value falls back to "string". That way a caller can list only the fields that differ and leave the others blank, and the output for those matches the plain list form. I keep this fallback inside the new overload. I do not touch `WriteRecordField` itself, where an explicit null type still goes straight to `WriteAttributeString` as it does today.

I also considered a parallel list of types, or an overload taking `IEnumerable<KeyValuePair<string, string>>`. A parallel list invites length mismatches. The dictionary shape is already what the file works with in the `WriteViewFields` overload. Overload resolution stays clean: a `Dictionary<string, string>` is not an `IEnumerable<string>`, and a key collection or list is not an `IDictionary`. So no current call to `WriteRecordFieldList` can start picking the new method.

The value writer follows the same pattern. `WriteRecordFieldValues` takes an `IDictionary<string, string>` of name to value, plus the same prefix and ignore. It calls `WriteRecordFieldValue` for each entry that is not skipped. Entries come out in the dictionary's enumeration order. I will say that in its comment rather than promise insertion order.

There are now five loops that need the same skip test, so I will pull the ignore handling into one private helper, `ToIgnoreSet`. It turns a possibly null `IEnumerable<string>` into a `HashSet<string>`. That has two effects on the existing `WriteRecordFieldList`. First, the ignore sequence is enumerated once instead of once per field, which matters if a caller passes a lazy query. Second, each lookup no longer scans the whole ignore list. Matching stays ordinal and case-sensitive, because both `Enumerable.Contains` and a default `HashSet<string>` use the default string equality. A null entry in the ignore list still matches a null field name. Duplicates in the ignore list are harmless. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The file-level comment describes what the helpers do and the order constraints on the header helpers. I will add a sentence saying that every field-list helper takes an optional ignore list matched before the prefix, and that the dictionary forms carry per-field types or values. The `IList` `WriteViewFields` summary also gets the ignore sentence, so the doc comments no longer suggest only the record list can skip names.

Here is an example with fields ["sku", "name"], prefix "Product_" and ignore ["name"]. Today `WriteRecordFieldList` writes one `Field` with name "Product_sku" and type "string". `WriteViewFields` cannot be given the ignore list, so it writes `FIELD` ids "Product_sku" and "Product_name". Afterwards the record output is the same, and `WriteViewFields` with the same arguments writes only "Product_sku". Passing "Product_name" as the ignore entry would skip nothing, because matching happens on bare names.

A second example uses the typed overload with {"sku": "", "created": T}, where T is any type name the caller supplies, no prefix, and no ignore. It writes `Field` name "sku" type "string", then `Field` name "created" with type T verbatim. `WriteRecordFieldValues` with {"sku": "ABC"} and prefix "Product_" writes `Field` name "Product_sku" value "ABC". That is the same element a direct `WriteRecordFieldValue("sku", "ABC", "Product_")` call produces today.

Tests should pin down several things. All existing call shapes must give byte-identical output. A null ignore must skip nothing in all five loops. Ignore must match before the prefix, and matching must be case-sensitive, so "Sku" in ignore does not skip "sku". The `Dictionary` `WriteViewFields` must skip by key. In the typed overload, null and empty values must become "string" while other values pass through unchanged. The callers of `UppercaseFirst`, `WriteImportHeader` and `WriteViewHeader` are not touched, so the dictionary lookups that build "Sku"-style keys keep working as they do now.

@@ -4,6 +4,8 @@
  * WriteStartElementWithAttributeString leaves its element open for the caller to close. The two
  * header helpers write attributes only, so they must run right after an element is started and
  * before any child content.
+ * Every field-list helper takes an optional ignore list that is matched against bare names before
+ * any prefix is added; the dictionary forms of the record writers carry per-field types or values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,29 @@
 
         /// <summary>
         /// Writes one empty FIELD element per entry, with the prefix joined directly to the name.
+        /// Names in ignore are matched before the prefix is added; a null ignore skips nothing.
         /// </summary>
-        public static void WriteViewFields(this XmlTextWriter xml, IList<string> fields, string prefix = "") {
+        public static void WriteViewFields(this XmlTextWriter xml, IList<string> fields, string prefix = "", IEnumerable<string> ignore = null) {
+            var skip = ToIgnoreSet(ignore);
             foreach (var field in fields) {
+                if (skip.Contains(field)) {
+                    continue;
+                }
                 xml.WriteStartElementWithAttributeString("FIELD", "id", prefix + field);
                 xml.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Only the dictionary keys are written; the values are ignored.
+        /// Only the dictionary keys are written; the values are ignored. Keys in ignore are
+        /// matched before the prefix is added; a null ignore skips nothing.
         /// </summary>
-        public static void WriteViewFields(this XmlTextWriter xml, Dictionary<string, string> dictionary, string prefix = "") {
+        public static void WriteViewFields(this XmlTextWriter xml, Dictionary<string, string> dictionary, string prefix = "", IEnumerable<string> ignore = null) {
+            var skip = ToIgnoreSet(ignore);
             foreach (var field in dictionary) {
+                if (skip.Contains(field.Key)) {
+                    continue;
+                }
                 xml.WriteStartElementWithAttributeString("FIELD", "id", prefix + field.Key);
                 xml.WriteEndElement();
             }
@@ -58,11 +70,27 @@
         /// Names in ignore are matched before the prefix is added; a null ignore skips nothing.
         /// </summary>
         public static void WriteRecordFieldList(this XmlTextWriter xml, IEnumerable<string> fields, string prefix = "", IEnumerable<string> ignore = null) {
-            ignore = ignore ?? new List<string>();
+            var skip = ToIgnoreSet(ignore);
             foreach (var field in fields) {
-                if (!ignore.Contains(field)) {
+                if (!skip.Contains(field)) {
                     xml.WriteRecordField(field, prefix);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one schema-style Field per entry, using the dictionary value as the type; a null
+        /// or empty value falls back to string. Names in ignore are matched before the prefix is
+        /// added; a null ignore skips nothing.
+        /// </summary>
+        public static void WriteRecordFieldList(this XmlTextWriter xml, IDictionary<string, string> fieldTypes, string prefix = "", IEnumerable<string> ignore = null) {
+            var skip = ToIgnoreSet(ignore);
+            foreach (var field in fieldTypes) {
+                if (skip.Contains(field.Key)) {
+                    continue;
+                }
+                var type = string.IsNullOrEmpty(field.Value) ? "string" : field.Value;
+                xml.WriteRecordField(field.Key, prefix, type);
             }
         }
 
@@ -82,6 +110,19 @@
             xml.WriteAttributeString("name", prefix + name);
             xml.WriteAttributeString("value", value);
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one value Field per entry in the dictionary's enumeration order. Names in ignore
+        /// are matched before the prefix is added; a null ignore skips nothing.
+        /// </summary>
+        public static void WriteRecordFieldValues(this XmlTextWriter xml, IDictionary<string, string> values, string prefix = "", IEnumerable<string> ignore = null) {
+            var skip = ToIgnoreSet(ignore);
+            foreach (var field in values) {
+                if (!skip.Contains(field.Key)) {
+                    xml.WriteRecordFieldValue(field.Key, field.Value, prefix);
+                }
+            }
         }
 
         /// <summary>
@@ -106,5 +147,11 @@
         public static bool IsArrayOf<T>(this Type type) {
             return type == typeof(T[]);
         }
+
+        // Builds the skip set once per call so an ignore sequence is enumerated only once;
+        // matching stays ordinal, as with a plain Contains on the list.
+        private static HashSet<string> ToIgnoreSet(IEnumerable<string> ignore) {
+            return ignore == null ? new HashSet<string>() : new HashSet<string>(ignore);
+        }
     }
 }
